Interlocking activation messages carry the input and output activation times only as packed HHMM numbers or as loose hour and minute parts. Anyone who wants to know how long the input took to follow the output has to redo clock arithmetic, and subtracting the packed values gives wrong answers. We want to read each activation time as a time of day, with impossible values recognisable as such, get the signed delay between output and input when both are active, including across midnight, and build a message from times of day, refusing anything outside one day. Existing members and packed values must behave as they do now.

The message stores its two activation times as ushort values packed as hour times 100 plus minute. The only help it gives for reading them is four properties that divide by 100 or take the remainder. That suits a display that prints an hour and a minute side by side, but nothing here treats the pair as a time. The obvious question for an interlocking, namely how far apart the output and the input became active, is left to every consumer.

It is an easy question to get wrong. With output 1358 and input 1402, the packed numbers differ by 44 although the real gap is 4 minutes. With output 2358 and input 3, which is 00:03, the packed difference is -2355 while the true gap is 5 minutes across midnight. A consumer working from the hour and minute properties avoids the first mistake but still has to think of the second, and each one has to do so separately.

There is a quieter gap in validity. A packed value of 2460 passes through the present properties as hour 24 and minute 60, with nothing to say that this is no time at all. I don't want to change what those properties return, since existing code may show them as they are. A new view of the same value can be strict, though, and give null when the hour is 24 or more or the minute is 60 or more.

So I add nullable TimeSpan properties for both sides, InputActivatedTimeOfDay and OutputActivatedTimeOfDay, fed by one private unpacking helper. TimeSpan is the natural type because the packed value has no date. DateTime would force me to choose a day, and although the constructor receives a dt, I can't be sure from here how it relates to the two activation times, particularly when a message is sent after midnight.

Zero needs care. A packed 0 is a legitimate midnight, but it is probably also what a side that never became active carries. The unpacking helper can't tell these apart, so it reads 0 as midnight, and the comment on the properties points to InputActive and OutputActive for deciding whether the time counts. Returning null for 0 would lose a real activation at 00:00, which is a worse fault than an honest midnight that the status qualifies.

The delay itself can use the status directly. InputActive is true for status 1, 3 and 5, and OutputActive for 2, 3 and 4, so only status 3 has both. For any other status OutputToInputDelay returns null, because at least one of the two times has nothing to say about a current activation. It also returns null when either time fails to unpack, so a corrupt value never turns into a plausible delay.

The direction is the main design choice. I could assume that one side always precedes the other and wrap every negative difference by a day, but nothing in these lines promises an order. If the assumption failed, an input one minute ahead of the output would be reported as 23 hours and 59 minutes. Instead the result is signed, positive when the input comes after the output and negative when it came first, and the shorter way round the clock is taken.

In numbers, the raw difference lies strictly between minus and plus 24 hours. Anything above 12 hours loses a day, and anything at or below minus 12 hours gains one, so the result is above -12 hours and at most 12 hours. Output 2358 with input 3 and status 3 gives a raw difference of -23:55, which becomes 5 minutes. Output 1358 with input 1402 gives 4 minutes with no wrap, and swapping those two gives -4 minutes. A real gap longer than half a day can't be recovered from times without dates, and I accept that limit.

On the building side, callers of the long constructor must pack the times themselves, and the int arguments are simply cast to ushort on their way into the fields. I leave that constructor exactly as it is, because callers that already pass packed numbers depend on it. Next to it goes an overload taking TimeSpan values, which packs them and passes them on to the int version. An int does not convert implicitly to TimeSpan, so existing calls keep resolving to the constructor they use today.

The packing helper rejects a negative time or one of 24 hours or more with ArgumentOutOfRangeException, naming the offending parameter. Wrapping such a value into the day would hide a caller's mistake, and packing only its hour component would do the same silently. Seconds are dropped, since HHMM has no room for them, so 14:30:45 becomes 1430. Dropping rather than rounding also means 23:59:40 stays 2359 instead of spilling into an hour 24 that the reading side would refuse.

The four hour and minute properties switch from a literal 100 to a shared constant, so that reading, validating and packing all rest on one statement of the format. Their results don't change: 1430 still yields 14 and 30, and 2460 still yields 24 and 60. The reader-based constructor keeps taking its words as before, and no byte moves on the wire. The opening comment of the file gains a mention of the time-of-day view, since it sums up what the class offers.

InterlockingInputActivatedMessage, InterlockingInputDeActivatedMessage and the two output counterparts derive from this class, so they inherit the time-of-day properties and the delay at no cost. Constructors are not inherited, so those types would need overloads of their own before they could be created from TimeSpan values. I leave that for when someone needs it. It still has to be checked that none of them already declares a member with one of the new names, though a clash seems unlikely.

Tests should pin the midnight case in both directions, an exact 12 hour gap staying at plus 12 hours whichever side is earlier, and null for statuses 0, 1, 2, 4 and 5. They should also check that 2360 and 2400 unpack to null while 0 and 2359 unpack to real times. For construction, a message built from 14:30:45 should hold 1430, it should match one built from the packed number, and both a negative time and exactly one day should throw.

@@ -1,7 +1,8 @@
 /*
  * Adds an interlocking status, a buzzer setting and two activation times to the base interlocking
  * message and exposes them as integer parameters. Times are packed as hour times 100 plus minute,
- * and the status byte encodes which of input and output are active.
+ * and the status byte encodes which of input and output are active. The times can also be read and
+ * given as times of day, from which the delay between output and input is worked out.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class InterlockingActivationMessage : InterlockingMessage
     {
+        // Activation times are packed as decimal HHMM, so the hour starts at the hundreds.
+        const int HourFactor = 100;
+        const int HoursPerDay = 24;
+        const int MinutesPerHour = 60;
+
         byte _Status;
         byte _AffectBuzzer;
         ushort _OutputActivatedTime;
@@ -44,13 +50,21 @@
         /// <summary>
         /// Splits an HHMM-packed time; for example, 1430 gives hour 14 and minute 30.
         /// </summary>
-        public ushort InputActivatedHour => (ushort)(_InputActivatedTime / 100);
-
-        public ushort InputActivatedMinute => (ushort)(_InputActivatedTime % 100);
-
-        public ushort OutputActivatedHour => (ushort)(_OutputActivatedTime / 100);
-
-        public ushort OutputActivatedMinute => (ushort)(_OutputActivatedTime % 100);
+        public ushort InputActivatedHour => (ushort)(_InputActivatedTime / HourFactor);
+
+        public ushort InputActivatedMinute => (ushort)(_InputActivatedTime % HourFactor);
+
+        public ushort OutputActivatedHour => (ushort)(_OutputActivatedTime / HourFactor);
+
+        public ushort OutputActivatedMinute => (ushort)(_OutputActivatedTime % HourFactor);
+
+        /// <summary>
+        /// Activation times as times of day, or null when the packed value is not one, such as 2460.
+        /// A packed 0 reads as midnight; InputActive and OutputActive tell whether the time counts.
+        /// </summary>
+        public TimeSpan? InputActivatedTimeOfDay => UnpackTimeOfDay(_InputActivatedTime);
+
+        public TimeSpan? OutputActivatedTimeOfDay => UnpackTimeOfDay(_OutputActivatedTime);
 
         /// <summary>
         /// Status 1, 3 and 5 count as input active and 2, 3 and 4 as output active, so 3 sets both
@@ -59,6 +73,34 @@
         public bool InputActive => _Status == 1 || _Status == 3 || _Status == 5;
 
         public bool OutputActive => _Status == 2 || _Status == 3 || _Status == 4;
+
+        /// <summary>
+        /// Time from output activation to input activation; negative when the input came first.
+        /// Null unless both sides are active and both times are valid. The times carry no date, so the
+        /// shorter way round the clock is taken: output 23:58 and input 00:03 give 5 minutes.
+        /// </summary>
+        public TimeSpan? OutputToInputDelay
+        {
+            get
+            {
+                if (!InputActive || !OutputActive)
+                    return null;
+
+                TimeSpan? input = InputActivatedTimeOfDay;
+                TimeSpan? output = OutputActivatedTimeOfDay;
+                if (!input.HasValue || !output.HasValue)
+                    return null;
+
+                TimeSpan halfDay = TimeSpan.FromHours(HoursPerDay / 2);
+                TimeSpan delay = input.Value - output.Value;
+                if (delay > halfDay)
+                    delay -= TimeSpan.FromDays(1);
+                else if (delay <= -halfDay)
+                    delay += TimeSpan.FromDays(1);
+
+                return delay;
+            }
+        }
 
         /// <summary>
         /// Reports the active flags as 1 or 0 for the generic parameter interface.
@@ -118,6 +160,17 @@
             _InputActivatedTime = R.NextWord();
         }
 
+        /// <summary>
+        /// Takes the activation times as times of day and packs them as HHMM; seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time is negative, or 24 hours or more.</exception>
+        public InterlockingActivationMessage(byte origin, ushort messageid, DateTime dt, bool isSyncMessage, ushort area, byte point, byte status, byte affectbuzzer, TimeSpan inputactivatedtime, TimeSpan outputactivatedtime)
+            : this(origin, messageid, dt, isSyncMessage, area, point, status, affectbuzzer,
+                PackTimeOfDay(inputactivatedtime, nameof(inputactivatedtime)),
+                PackTimeOfDay(outputactivatedtime, nameof(outputactivatedtime)))
+        {
+        }
+
         public InterlockingActivationMessage(byte origin, ushort messageid, DateTime dt, bool isSyncMessage, ushort area, byte point, byte status, byte affectbuzzer, int inputactivatedtime, int outputactivatedtime) : base(origin, messageid, dt, isSyncMessage, area, point)
         {
             _Status = status;
@@ -127,6 +180,30 @@
             _InputActivatedTime = (ushort)inputactivatedtime;
         }
 
+        /// <summary>
+        /// Turns an HHMM-packed time into a time of day; null when the hour or minute is out of range.
+        /// </summary>
+        static TimeSpan? UnpackTimeOfDay(ushort packed)
+        {
+            int hour = packed / HourFactor;
+            int minute = packed % HourFactor;
+            if (hour >= HoursPerDay || minute >= MinutesPerHour)
+                return null;
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Packs a time of day as HHMM; for example, 14:30:45 gives 1430.
+        /// </summary>
+        static int PackTimeOfDay(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, time, "Activation time must be a time of day.");
+
+            return time.Hours * HourFactor + time.Minutes;
+        }
+
         protected override string BuildString()
         {
             string s = base.BuildString();
